The stored keystore directory is trusted blindly. If the saved preference is empty, or points at a folder that has since been deleted or sits on a drive that is no longer mounted, the editor hands that location out as the keystore directory and opens the folder picker on it. Assigning an empty string persists an empty location. Resetting the setting updates the saved preference, but the in-memory value keeps returning the old directory until the editor restarts. The keystore location should always be a directory that exists, with the home directory as the fallback, and a reset should take effect at once.

Today the `Path` getter loads the value once, through `ReadDirectoryPreference() ?? DefaultLocation`, and caches it in `m_Path`. `ReadDirectoryPreference` calls `EditorPrefs.GetString` with `DefaultLocation` as the default argument. A missing key therefore already yields the home directory, and the `?? DefaultLocation` in the getter can only help if that call returns null. What it does not cover is a key that exists but holds an empty string, or a key whose directory has disappeared. Both values come back unchanged and become the cached keystore location.

The same gap shows up in three more places. The setter maps only `null` to the default, so an empty string is cached and written to the preference as is. `Browse` replaces only a null or empty start directory. A start directory that no longer exists still goes to `EditorUtility.OpenFolderPanel`, and when no human is at the controls it is returned straight away. `Reset` writes `DefaultLocation` to EditorPrefs but never touches `m_Path`. Since the getter only reloads when `m_Path` is null, any read after a reset still returns whatever was cached before it.

The root problem is that nothing in the class asks whether a directory is usable. I want one private predicate, `IsUsableDirectory`, that returns true only for a non-empty string naming a directory that exists now, using `Directory.Exists` from System.IO. `Directory.Exists` returns false rather than throwing for malformed paths, so the check needs no exception handling. That requires a `using System.IO;`. The class has its own property called `Path`, but I only use `Directory`, so `System.IO.Path` never becomes ambiguous inside the class.

I put the check on the read side, in `ReadDirectoryPreference`. It still fetches the stored string with the same default argument, and returns it only if it passes the predicate. Otherwise it returns `DefaultLocation`. The getter then no longer needs `?? DefaultLocation`, because the reader can no longer return null or an unusable value. I update the getter's comment to say the fallback lives in the reader.

I considered validating the cached value on every read as well, so that a directory deleted during the session would also fall back. The code points against that. The setter caches exactly what the caller assigns, and one caller reads `Path` into `previousKeystoreDirectory` before assigning a new value. If the getter checked existence on every read, assigning a directory that does not exist yet would read back as the home directory right away, and that comparison would break. Checking only when the value is loaded from the preference catches the common case, a stale value carried over from an earlier session. It leaves the in-session assignment contract alone.

I also decided against repairing the stored preference when it turns out stale. An unplugged drive or an unmounted network share would then silently lose the user's choice for good. Falling back in memory and leaving the stored string untouched means the old directory is used again the next time the preference is loaded after it becomes reachable.

For the setter, I treat an empty string like null, using `string.IsNullOrEmpty(value) ? DefaultLocation : value`. This is a visible change: assigning "" now caches and stores the home directory instead of an empty location. That matches what the task asks for. I amend the setter comment. The separator behaviour stays the same: the cache keeps the caller's separators, and `WriteDirectoryPreference` still converts to Unity separators.

In `Browse`, the start-directory check becomes `!IsUsableDirectory(directory)`. Null and empty are still replaced by the default as before, and so is a start directory that does not exist. For the non-human path the returned value is now that possibly replaced directory, so I rewrite the comment that says it is returned as is. Cancelling the panel still yields `string.Empty`; that branch is untouched. `Reset` gains `m_Path = null;` after writing the default, so the next `Path` read goes back through the reader and returns the home directory. The file's header comment also describes the fallback conditions, so I extend it to cover empty and vanished stored values.

Some examples. A stored preference of "E:/signing" on a drive that is no longer present: today the first `Path` read returns "E:/signing"; afterwards it returns the home directory, and the preference still says "E:/signing". A stored empty string: today `Path` returns "", because `??` does not fire on empty strings; afterwards it returns the home directory. `Browse("/tmp/gone")` without a human at the controls: today it returns "/tmp/gone"; afterwards it returns the home directory. Reading `Path` as "/keys", calling `Reset`, then reading again: today the second read is still "/keys"; afterwards it is the home directory.

Tests should pin down the following. An existing stored directory is returned unchanged. Missing, empty and nonexistent stored values all give `GetDefaultDirectory()`. Assigning null or "" caches and stores the default. Assigning a nonexistent directory still reads back exactly as assigned within the session. `Reset` followed by a `Path` read gives the default. A non-human `Browse` with a missing directory returns the default while an existing one comes back untouched. Because the singleton caches, these tests probably need the preference key cleared between cases, and `Reset` now also clears the cache.

@@ -1,8 +1,10 @@
 /*
  * Holds the directory where keystores are kept, as a singleton whose value is cached in memory and
  * persisted in EditorPrefs under a key supplied by PlayerSettings. The user's home directory
- * serves as the default whenever nothing is stored or null is assigned.
+ * serves as the default whenever nothing is stored, the stored value is empty or names a
+ * directory that no longer exists, or null or an empty string is assigned.
  */
+using System.IO;
 using UnityEditorInternal;
 using UnityEditor.Utils;
 
@@ -39,26 +41,29 @@
         {
             get
             {
-                // Loaded from preferences on first read only; later reads use the cached value.
+                // Loaded from preferences on first read only; later reads use the cached value. The
+                // preference reader already falls back to the default for unusable stored values.
                 if (m_Path == null)
-                    m_Path = ReadDirectoryPreference() ?? DefaultLocation;
+                    m_Path = ReadDirectoryPreference();
                 return m_Path;
             }
             set
             {
-                // The cached value keeps the caller's separators, while the stored preference is
-                // converted to Unity separators.
-                m_Path = value ?? DefaultLocation;
+                // Null and empty both mean "use the default". The cached value keeps the caller's
+                // separators, while the stored preference is converted to Unity separators.
+                m_Path = string.IsNullOrEmpty(value) ? DefaultLocation : value;
                 WriteDirectoryPreference(m_Path);
             }
         }
 
         public string Browse(string directory)
         {
-            if (string.IsNullOrEmpty(directory))
+            // A starting directory that is empty or no longer exists is replaced by the default, so
+            // the panel never opens on a location it cannot show.
+            if (!IsUsableDirectory(directory))
                 directory = DefaultLocation;
-            // Without a human at the controls no panel is shown, and the starting directory is
-            // returned as is.
+            // Without a human at the controls no panel is shown, and the (possibly replaced)
+            // starting directory is returned.
             if (!InternalEditorUtility.isHumanControllingUs)
                 return directory;
 
@@ -74,8 +79,17 @@
 
         public string ReadDirectoryPreference()
         {
-            // The default argument makes a missing key return the home directory.
-            return EditorPrefs.GetString(DirectoryPreferenceKey, DefaultLocation);
+            // The default argument makes a missing key return the home directory. An empty value or
+            // a directory that no longer exists gives the home directory as well; the stored value
+            // itself is left alone so it applies again once the directory is reachable.
+            var directory = EditorPrefs.GetString(DirectoryPreferenceKey, DefaultLocation);
+            return IsUsableDirectory(directory) ? directory : DefaultLocation;
+        }
+
+        // A directory is usable when it is named at all and exists on disk right now.
+        private static bool IsUsableDirectory(string directory)
+        {
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
         }
 
         public void WriteDirectoryPreference(string directory)
@@ -86,6 +100,8 @@
         public void Reset()
         {
             EditorPrefs.SetString(DirectoryPreferenceKey, DefaultLocation);
+            // Drop the cached value so the next read of Path reflects the reset immediately.
+            m_Path = null;
         }
     }
 }
